The example session can only ever play one level. The level scene is built inline in Main, between the menu clicks and the return to the menu, and it is used once and destroyed. So the run never shows that finishing level 1 actually opens level 2, or that a second level plays through the same light and stations with diamonds carrying over. After returning to the menu, the session should open level 2 when it is unlocked and play it in a freshly built level scene. If it is still locked, the session should say so. The first pass must read exactly as it does now.

Main is a single method of about two hundred lines, and it does six jobs in one run of statements. It creates the persistent managers and the ad manager. It builds the menu scene inactive and wires every field the scripts read. It activates the menu and clicks through the level select, the store and the settings. It builds the level scene, plays it through the traffic light and two stations, destroys it and shows the level select again. Building and driving are interleaved, and everything hangs off locals declared along the way: menu, ui, select, levelScene, bus, busCollider, career, light, game.

The gap is in what the session shows. The menu part checks that level 2 is locked and that a locked click does nothing. The level part then plays level 1 and records progress, and "back to level select" prints the table once more. That is where the story stops. Nothing exercises what the recorded progress is for, which is opening the next level and playing it. The level scene cannot be reused, because its construction is welded into Main's flow, and the scene is destroyed right after it is played. Playing a second level today would mean copying sixty lines of wiring.

I want a second level that is built and played exactly like the first. So the first thing is to make the level scene something that can be built more than once. I split Main into pieces that follow its existing phases. BuildPersistent holds the managers and the ad manager. BuildMenu builds the menu inactive and returns it. PlayMenu holds the first-launch clicks. BuildLevel builds a fresh level scene inactive and returns it. PlayLevel activates the scene, runs its frames and drives the light and the stations. ReturnToMenu destroys a level scene and brings the level select back. Main becomes a short script that calls these in order and then decides whether level 2 can be played.

The builders need to hand back several objects each. I add two small nested classes, MenuParts and LevelParts, that carry the scene root plus the components the driving code touches. I name them this way rather than MenuScene or LevelScene so they are less likely to clash with a type the game itself defines. A static class can hold nested types, so Program stays static.

To keep the body of each phase as it is, the builders keep their locals under the same names and return an object initializer at the end. PlayMenu and PlayLevel unpack the fields back into locals of the same names at the top. The clicks, the Say lines and the station loop keep reading ui, select, garage, store, currency, settings, status, cameraController, bus, busCollider, career, light and game exactly as before. This touches only the seams between phases. The alternative, rewriting every reference as m.select or l.bus, would spread the change over dozens of lines for no gain in behaviour.

Activation moves to the callers, where it belongs. The menu's SetActive(true) and its first Engine.Frame() move into Main, with their comment, because BuildMenu promises only an inactive scene. The level's SetActive(true) and its Start-running frame move to the top of PlayLevel, so each played level wakes only when it is driven. The menu's SetActive(false) before a level is built moves into Main, next to each BuildLevel call.

The order of effects in the first pass stays the same. The persistent managers come first. The menu is built, activated and framed, and then played. The menu is deactivated, the level is built, activated and framed, and then played. The level scene is destroyed, the menu is reactivated, and changeScreen(ScreenName.LevelSelect) is followed by the "back to level select" line. Then Engine.Quit() runs and the saved state is printed. Every Say string and every frame count in that path is unchanged, so the first pass prints exactly what it prints now.

The new step comes after the first ReturnToMenu. The rows of the level table are LevelButtonOld components, and setButton shows their lockIcon while a level is locked, which is also what Levels reads to print "locked". So I read elementsList[1]'s lock icon. If it is still active, the session says "level 2 is still locked" and goes straight to quitting. If it is inactive, the session says "open level 2" and invokes that button's onClick. That runs the listener setButton installed with index 1, which probably sets currentLevel to 1 and shows the garage, as the level 1 click did with index 0. It then deactivates the menu, builds a second level scene, plays it and returns to the menu again.

Between clicking level 2 and building the new scene, I run one Engine.Frame() while the menu is still active. Object.Destroy in the engine probably takes effect at the end of a frame, as it does in Unity. Without that frame, the first level's HUD, controller and camera could still be alive when the second scene's scripts wake. They might find the old ones, or singletons set in Awake might be claimed twice. The first pass never needed this, because nothing was built after the destroy.

Some comments become false or misleading and need fixing. The file header does not say how many times the program builds the level scene; I add that a scene is built fresh for each level played. Main's summary moves to the new Main and mentions the optional second level. The comment beside steerControls says the steer position "was set to 1 above". That setting now happens in PlayMenu, not above the level build, so I reword it to say the menu set it. The menu's "built inactive ... then activated" comment becomes the BuildMenu summary, which says the caller activates it.

The second level reuses the same layout: two stations at 100 and 200 units along Z, with two and one waiting passengers, and a light set to GREEN. The saved state persists across scenes through DataManager, so the diamonds printed in the second pass probably start from where the first pass left them. The new BusControls starts with no one aboard. The "level N: camera follows" line prints currentLevel + 1, so it reads "level 2" only if the level 2 listener really sets currentLevel to 1. That is worth checking when running it.

Take the case where level 1's completion does not unlock level 2. The back-to-level-select line then shows "2 locked". The new code prints "> level 2 is still locked", and the run ends with the same "saved:" line as today. So the only visible difference is that one line. In the other case, suppose that line reads something like "1 open completed 2 open 3 locked 4 locked". Today the run goes straight to "saved:". With the change, it prints "> open level 2", then a second block beginning "level 2: camera follows …". That block contains the steer controls line, the green light reward, the two station lines and a second "back to level select" line, and only then "saved:". The persisted string then includes the second level's progress as well.

A test of this example should pin down three things. First, the output up to and including the first "back to level select" line must match today's output line for line. Second, the branch taken must agree with that line: "2 open" is followed by "open level 2" and a full level block, and "2 locked" by "level 2 is still locked". Third, in the second block the level number reads 2, and the passenger count after the first station matches that station's two passengers. It is also worth checking that the steer controls line still names SteerControls1 in the second scene, since it reads the saved steerPosition rather than anything in the menu.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It builds, in code, the objects that the game's menu and
 // level scenes would hold, with the game's real scripts, then runs frames and delivers what the
-// player and physics would (clicks, the bus entering triggers).
+// player and physics would (clicks, the bus entering triggers). A level scene is built fresh for
+// each level played: level 1, then level 2 once finishing level 1 has unlocked it.
 using System;
 using System.Linq;
 using EVP;
@@ -38,12 +39,38 @@
     }
 
     /// <summary>
-    /// Steps through one session in order: the persistent managers, the menu and its clicks, a
-    /// level driven through its light and stations, the return to the menu, and then quitting.
-    /// </summary>
-    static void Main()
-    {
-        // Objects kept across scenes.
+    /// The menu scene's root and the parts of it that the session clicks and reads.
+    /// </summary>
+    sealed class MenuParts
+    {
+        public GameObject root, garage;
+        public UserInterface ui;
+        public LevelSelect select;
+        public StorePanel store;
+        public CurrencyPanel currency;
+        public SettingsOld settings;
+    }
+
+    /// <summary>
+    /// A level scene's root and the parts of it that the session drives and reads.
+    /// </summary>
+    sealed class LevelParts
+    {
+        public GameObject root, bus;
+        public GameStatus status;
+        public VehicleCameraController cameraController;
+        public Collider busCollider;
+        public LevelClass career;
+        public TrafficSystemTrafficLight light;
+        public GameController game;
+    }
+
+    /// <summary>
+    /// Makes the objects kept across scenes: the data, time, analytics and mobile managers, and
+    /// the ad manager with its black screen and provider.
+    /// </summary>
+    static void BuildPersistent()
+    {
         Add<DataManager>(null);
         // Its settings load from Resources on first read, not here.
         Add<LocalDataManager>(null);
@@ -58,8 +85,14 @@
         adManager.blackScreen = Child(null, "BlackScreen");
         adManager.adProviderObjects = new[] { Add<StandInAdProvider>(null, "AdProvider").gameObject };
         ads.SetActive(true);
-
-        // Menu scene, built inactive as a scene is loaded, then activated.
+    }
+
+    /// <summary>
+    /// Builds the menu scene inactive, as a scene is loaded, with its screens, level table, store,
+    /// currency panel and settings wired. The caller activates it.
+    /// </summary>
+    static MenuParts BuildMenu()
+    {
         GameObject menu = new GameObject("Menu");
         menu.SetActive(false);
         Add<SoundManager>(menu);
@@ -113,11 +146,21 @@
         settings.musicToggle = Add<Toggle>(settings.gameObject, "Music");
         settings.soundToggle = Add<Toggle>(settings.gameObject, "Sound");
         settings.positionToggles = new[] { Add<Toggle>(settings.gameObject, "Steer0"), Add<Toggle>(settings.gameObject, "Steer1") };
-        // Activating the menu runs its scripts' Awake, and the frame then lets their Start methods
-        // run.
-        menu.SetActive(true);
-        Engine.Frame();
-
+        return new MenuParts { root = menu, garage = garage, ui = ui, select = select, store = store, currency = currency, settings = settings };
+    }
+
+    /// <summary>
+    /// Drives the active menu as a player on first launch would: the level select and its maps,
+    /// the locked level, the store rows and the settings toggles.
+    /// </summary>
+    static void PlayMenu(MenuParts m)
+    {
+        UserInterface ui = m.ui;
+        LevelSelect select = m.select;
+        GameObject garage = m.garage;
+        StorePanel store = m.store;
+        CurrencyPanel currency = m.currency;
+        SettingsOld settings = m.settings;
         Say("open level select");
         // Shows the level-select screen alone. The half second of frames lets its scripts start
         // and a tween as short as playTween's 0.3 seconds finish.
@@ -160,9 +203,15 @@
         // Music is read back from PlayerPrefs through SoundManager, and the steer position from
         // the saved state.
         Say("music " + SoundManager.Instance.musicEnabled + ", steer position " + DataManager.Instance.persistentObject.steerPosition);
-
-        // The level scene replaces the menu scene.
-        menu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds a fresh level scene, inactive, for whichever level DataManager.Instance.currentLevel
+    /// names: the HUD, the camera, the bus, two stations and a traffic light. Each call makes new
+    /// objects, so a destroyed scene is never reused.
+    /// </summary>
+    static LevelParts BuildLevel()
+    {
         GameObject levelScene = new GameObject("Level");
         // Built inactive, like the menu, so the HUD, the controller and the stations are wired
         // before they wake.
@@ -227,9 +276,25 @@
         hud.gameObject.AddComponent<PassengerManagement>();
         GameController game = Add<GameController>(levelScene);
         // One set per steer position. GameController's Start shows only the set at the saved
-        // steerPosition, which was set to 1 above.
+        // steerPosition, which the menu's settings set to 1.
         game.steerControls = new[] { Child(game.gameObject, "SteerControls0"), Child(game.gameObject, "SteerControls1") };
-        levelScene.SetActive(true);
+        return new LevelParts { root = levelScene, bus = bus, status = status, cameraController = cameraController, busCollider = busCollider, career = career, light = light, game = game };
+    }
+
+    /// <summary>
+    /// Activates a level scene and plays it: the bus passes the green light, then enters each
+    /// station in turn.
+    /// </summary>
+    static void PlayLevel(LevelParts l)
+    {
+        GameStatus status = l.status;
+        VehicleCameraController cameraController = l.cameraController;
+        GameObject bus = l.bus;
+        Collider busCollider = l.busCollider;
+        LevelClass career = l.career;
+        TrafficSystemTrafficLight light = l.light;
+        GameController game = l.game;
+        l.root.SetActive(true);
         // The frame runs the Start methods: the HUD sets the camera and the controller shows the
         // steer controls.
         Engine.Frame();
@@ -255,13 +320,59 @@
             // passengers have got off.
             Say("reward \"" + status.textObjects.statusReward.text + "\", diamonds " + DataManager.Instance.persistentObject.diamonds + ", passengers aboard " + bus.GetComponent<BusControls>().boardedPassengers);
         }
-
-        // Back to the menu scene.
-        UnityEngine.Object.Destroy(levelScene);
-        menu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Destroys a played level scene and brings the menu scene back.
+    /// </summary>
+    static void ReturnToMenu(MenuParts m, LevelParts l)
+    {
+        UnityEngine.Object.Destroy(l.root);
+        m.root.SetActive(true);
         // Showing the level select again lists the progress the level recorded.
-        ui.changeScreen(ScreenName.LevelSelect);
-        Say("back to level select: map " + DataManager.Instance.currentPack + ": " + Levels(select));
+        m.ui.changeScreen(ScreenName.LevelSelect);
+        Say("back to level select: map " + DataManager.Instance.currentPack + ": " + Levels(m.select));
+    }
+
+    /// <summary>
+    /// Steps through one session in order: the persistent managers, the menu and its clicks, a
+    /// level driven through its light and stations, the return to the menu, level 2 the same way
+    /// when level 1 has unlocked it, and then quitting.
+    /// </summary>
+    static void Main()
+    {
+        BuildPersistent();
+        MenuParts menu = BuildMenu();
+        // Activating the menu runs its scripts' Awake, and the frame then lets their Start methods
+        // run.
+        menu.root.SetActive(true);
+        Engine.Frame();
+        PlayMenu(menu);
+
+        // The level scene replaces the menu scene, for level 1 as the menu's click chose.
+        menu.root.SetActive(false);
+        LevelParts first = BuildLevel();
+        PlayLevel(first);
+        ReturnToMenu(menu, first);
+
+        // Level 2 plays only when its row shows no lock, that is, when finishing level 1 unlocked
+        // it.
+        LevelButtonOld second = menu.select.levelsTable.elementsList[1].GetComponent<LevelButtonOld>();
+        if (second.lockIcon.activeSelf)
+        {
+            Say("level 2 is still locked");
+        }
+        else
+        {
+            Say("open level 2");
+            menu.select.levelsTable.elementsList[1].GetComponent<Button>().onClick.Invoke();
+            // A frame lets the destroyed first level go before the second level's scripts wake.
+            Engine.Frame();
+            menu.root.SetActive(false);
+            LevelParts next = BuildLevel();
+            PlayLevel(next);
+            ReturnToMenu(menu, next);
+        }
 
         // The player closes the game; its state is saved for the next launch.
         Engine.Quit();
